The language picker on the general preferences panel lists its entries in the fixed order of the internal culture-code list. That order follows no rule a reader can see, so finding a language means scanning every entry. The picker should list languages alphabetically by the name shown, in the same order whatever the system language is. The stored language must still come up preselected, an unknown stored code must still leave nothing selected, and choosing an entry must store the code of exactly that entry. Codes already saved must keep working.

The picker shows its entries in whatever order AvailableLocalizations happens to have. The constructor assigns the built items to LangItems untouched, and the comment on the code list says outright that this order matters. It is an order by code at best, not by the name a person reads, so someone looking for their own language has no rule to follow. What I want is an order by Title, the displayed name.

Sorting alone would break things, because position is used as identity in two places. On restore, the constructor looks up the stored code with AvailableLocalizations.IndexOf and uses that number to index LangItems. On save, cbLanguage_SelectionChanged takes cbLanguage.SelectedIndex and reads AvailableLocalizations at that position. Both are right only while the two lists run in parallel. Once the items are sorted, each would quietly pick a different language from the one meant.

A small example shows it. Suppose the codes ran en, uk, de, with the titles English, Українська and Deutsch. Today the picker shows them in that order, and a stored "de" gives index 2 and selects Deutsch. Sorted, the picker reads Deutsch, English, Українська. With the present lookup, the same "de" would still give index 2 and would now select Українська, and clicking Deutsch at position 0 would save "en". With the new lines, "de" finds the item whose Loco is "de", and position 0 is read from LangItems and saves "de".

One way out is to reorder the literal code list by hand so that it matches the alphabet. That keeps the index arithmetic, but it leaves the order to whoever adds the next language, who would have to know how each native name sorts. It would also keep the coupling that makes the list fragile. I prefer to leave AvailableLocalizations exactly as it is, sort the finished items, and identify an entry by its own Loco. The list then only says which languages are offered, and its comment has to say that instead of promising meaningful indexes.

For the comparison I use StringComparer.InvariantCulture rather than the current culture. Collation rules differ between languages, so a culture-dependent sort could move entries around from one machine to another, and a picker that people describe to each other should look the same everywhere. An ordinal comparison would also be stable, but it places accented letters by code point, which is a poor fit for native names. OrderBy is a stable sort, so if two titles ever compare equal they keep their order from the code list.

The Portuguese pair deserves a look. The present comment puts "pt-BR" at index 13 and "pt" at 14. By title, the plain Português should come before the longer Brazilian name, so the two swap relative to each other. The default for a missing registry value still comes from TwoLetterISOLanguageName, so a Brazilian system with nothing stored still resolves to "pt" and preselects the "pt" entry. I leave that as it is, since changing the default is a separate question, and only reword the comment so it no longer leans on an index.

An unknown code behaves as before. IndexOf returns -1 today and the selection is skipped; a search by Loco returns null for the same input and the selection is skipped too. The match is plain string equality in both cases, so "PT" does not start matching "pt". The registry value stays the same kind of culture code under the same "Language" name, so saved settings carry over. The one effect for other code is that LangItems now comes in name order, so anything indexing it by code-list position would need checking; I think that is unlikely.

A test should pin three things: that the titles in LangItems are in ascending order under the invariant comparer, that every code in AvailableLocalizations preselects the item with that same Loco, and that selecting each position stores the Loco of the item at that position. A code such as "xx" should leave SelectedLanguage unset. It is also worth checking by hand that the combo box takes its entries from LangItems, because the save now relies on that.

@@ -25,8 +25,9 @@
     public partial class ucPrefGeneralControl : UserControl
     {
         /// <summary>
-        /// The order matters: LangItems is built in this order, and a stored code is mapped to an
-        /// item by its index here. Index 13 is "pt-BR" and 14 is "pt".
+        /// Culture codes of the languages on offer. The order here has no meaning for the picker:
+        /// LangItems is sorted by displayed name, so an index into this list must not be used as
+        /// an index into LangItems or the combo box.
         /// </summary>
         public List<string> AvailableLocalizations { get; set; } = new List<string>()
         {
@@ -136,19 +137,16 @@
             }
 
 
-            LangItems = items;
+            LangItems = SortByTitle(items);
             // Used only as the default when no "Language" value is stored. A pt-BR UI culture
-            // yields "pt", which matches index 14 rather than "pt-BR".
+            // yields "pt", which matches the "pt" entry rather than "pt-BR".
             var loc = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             var storedLangLoc = RegistryHelper.GetStringValue("Language", loc);
-            var selectedIndex = AvailableLocalizations.IndexOf(storedLangLoc);
-
-            // An unknown or missing stored code leaves nothing selected.
-            if (selectedIndex >= 0)
-            {
-                // Indexing LangItems by the position in AvailableLocalizations works because items
-                // were added in the same order.
-                var li = LangItems[selectedIndex];
+            var li = FindLangItem(storedLangLoc);
+
+            // An unknown stored code leaves nothing selected.
+            if (li != null)
+            {
                 SelectedLanguage = li;
             }
 
@@ -164,6 +162,26 @@
             RegistryHelper.SaveStringValue((uc.SelectedLanguage as LangItem).Loco, "Language");
 
             Global.Instance.ShowToastNotification(NortaRo.Localizer.LocalizeString("msg3122"), "");
+        }
+
+        /// <summary>
+        /// Orders the language entries by the name shown in the picker. The invariant culture
+        /// keeps the order the same whatever the system language is.
+        /// </summary>
+        private static List<LangItem> SortByTitle(List<LangItem> items)
+        {
+            return items
+                .OrderBy(item => item.Title, StringComparer.InvariantCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the picker entry for a culture code, or returns null when the code is not among
+        /// the offered languages.
+        /// </summary>
+        private LangItem FindLangItem(string loco)
+        {
+            return LangItems.FirstOrDefault(item => item.Loco == loco);
         }
 
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,7 +200,8 @@
             //// however this option will allow to change the design without overwriting the language.
             //// In addition, future versioning may move entries around, thus would result in messing up languages.
 
-            RegistryHelper.SaveStringValue(AvailableLocalizations[cbLanguage.SelectedIndex], "Language");
+            // The position refers to the sorted LangItems, not to AvailableLocalizations.
+            RegistryHelper.SaveStringValue(LangItems[cbLanguage.SelectedIndex].Loco, "Language");
 
 
             Global.Instance.ShowToastNotification(NortaRo.Localizer.LocalizeString("msg3122"), "");
